A collection's change event only fires when the collection itself calls Send. When one of its items changes and sends, anyone listening on the collection hears nothing. Listeners on a collection should learn of changes to any item it loaded or created.

A DataCollection fills Items in Extract from two sources. First come the saved dictionaries under "items". Then comes a fresh item for each reference in an IReferenceList that no saved item covers. Both paths call Items.Add directly, and nothing ties the new item to the collection. Data.Send raises the item's own OnChangedItem and saves the profile, while the collection's OnChangedItem fires only from DataCollection.Send. Code that wants to react to anything in, say, the Bools collection has to subscribe to every item one by one. It also has to remember to do so for items that are created fresh.

I want every item that enters Items through Extract to forward its change event to the collection. I route both paths through one protected Add helper. It subscribes a private handler to the item's OnChangedItem and then appends the item. The handler only raises the collection's OnChangedItem. It does not call the collection's Send, because Data.Send already saves the profile right after raising its event, and a second Save per change would be wasted. Hooking the event inside Create instead would break, because subclasses such as the slots collection override both Create overloads. Routing through Add also keeps the order the same. Create(IReference) still reads Items.Count before the item is appended, so fresh ids stay as they are: with three items, the next one still gets "3".

For example, take a Bools collection loaded with two saved items, where item "0" calls Send. Today only item "0"'s own listeners run before the save. After the change, the collection's listeners run as well, then the single save. A collection built in code and never loaded behaves as before, since its Items start empty. DataCollection.Send also behaves as before.

Items that code appends to Items directly are not hooked. That includes subclasses with their own Extract, such as the loot boxes one, which probably adds items itself. Making Add protected lets those subclasses opt in. A test should load a collection with one saved item and one missing reference. It should then check that Send on each item raises the collection's event exactly once and that the fresh item's id is unchanged.

@@ -130,6 +130,22 @@
 			return Items.Find(item => item.ReferenceId == id) as T;
 		}
 
+		/// <summary>
+		/// Appends an item so that its changes also raise this collection's OnChangedItem.
+		/// </summary>
+		protected void Add(Data item)
+		{
+			// The item's own Send still saves the profile; the collection only relays the event.
+			item.OnChangedItem += OnItemChanged;
+			Items.Add(item);
+		}
+
+		void OnItemChanged()
+		{
+			if(OnChangedItem != null)
+				OnChangedItem();
+		}
+
 		internal void Load(Dictionary<string, object> fullData) { Extract(fullData); }
 		internal void Loaded() { Init(); }
 
@@ -151,13 +167,13 @@
 		{
 			// A missing or null "items" entry means no saved items.
 			foreach(var item in fullData.Extract<List<Dictionary<string, object>>>("items") ?? new List<Dictionary<string, object>>())
-				Items.Add(Create(item));
+				Add(Create(item));
 			// Fresh items are added only when the collection's reference is a list.
 			var references = Reference as IReferenceList;
 			if(references != null)
 				foreach(var reference in references.All)
 					if(GetItem<Data>(reference.Id) == null)
-						Items.Add(Create(reference));
+						Add(Create(reference));
 		}
 
 		public virtual Dictionary<string, object> Serialize()
